Battle XP goes to the wrong parties. After a won battle, the victory dialog grants XP only to the party whose HUD happens to be enabled when the player clicks through. Another party that fought gets nothing, and a party that merely holds the focus at that moment gets everything. A related problem: splitting XP among a party with no living members divides by zero, which can happen when rewarding all parties or when one of several fighting parties has fallen. Every party that fought should share the battle reward, and a fallen party should be skipped instead of crashing the reward.

GiveReward decides who gets XP from a flag. It walks the dungeon's players, reads each one's PlayerHud, and takes the party only when `php.enabled || all` holds. The comment there explains that SetFocusPlayer enables only the focused player's HUD. So with `all` false, XP reaches exactly one party: whichever is focused at the moment GiveReward runs. That rule works for a treasure picked up by the active player. It does not work for a battle.

After a won battle, the Victory path calls `ShowReward("Victory!", reward, items, regularXpValue)`. That reaches the dialog overload, whose OnChoice lambda calls `GiveReward(resources, items, xp, false)`. Two things are wrong with this. First, the recipient is chosen when the dialog reports a choice, not when the battle ends, so the focus at that later moment decides. Second, only one party is ever chosen. The battle manager keeps a PlayerObjects collection, so a battle can probably involve more than one player party. Any participant besides the focused one leaves with nothing. A party that was focused but did not fight would collect the whole amount.

The second weakness is in the split itself. `int xpEach = (xp + party.NumLivingMembers - 1) / party.NumLivingMembers;` runs whenever the party is non-null. If every member of that party is dead, the divisor is zero and the reward throws DivideByZeroException. With `all` true this happens as soon as any player's party has been wiped. Once rewards go to battle participants, it becomes more likely: a battle can be won by one party while another that fought alongside it has no living members left. I treat both problems as one matter, which is handing a reward to the right set of parties.

Here is the shape I want. The public `GiveReward(resources, items, xp, all)` keeps its signature and behaviour, since tests call it with `all` true. It becomes a thin front. It picks the players with the same rule as today (enabled HUD, or everyone when `all` is set, or nobody when there is no dungeon) and passes that list to a private routine that takes the recipients explicitly. That routine holds today's body: the dungeon Treasure tally, world resources and inventory, the per-party XP split with level-up dialogs, and the fame. The only difference is that it iterates the given list instead of filtering on the fly.

For battles, BattleOver copies the participants out of PlayerObjects into a fresh `List<GameObject>` right where it builds the reward. It passes that list through a private variant of the dialog that carries recipients. When the dialog reports a choice, the lambda grants the reward to exactly those players. I take a copy instead of keeping a reference to PlayerObjects because the battle manager is disabled just above. The next battle would probably refill that collection, possibly before the player dismisses the dialog. The element type is probably GameObject, since BeginBattle and AddPlayerToBattle both take GameObjects and EnemyObjects is already iterated as GameObject in the same method. I still have to confirm that.

I considered a simpler route: calling the `all` variant from BattleOver, in effect ShowRewardSimpleAll semantics behind a dialog. That would reward parties that did not fight, which is just as wrong in the other direction. I also considered changing the public ShowReward overloads to accept a list. Callers and tests use the public overloads with their present parameter lists. A nullable recipients argument on a private method keeps them all source-compatible. With `players` null the lambda falls back to `GiveReward(resources, items, xp, false)`, so the focus-based rule stays in effect for every existing caller. The test that passes a prefix, suffix and onDone still reaches the same overload and gets the same text and the same grant.

For the divide by zero, I skip the party when `NumLivingMembers` is not above zero, next to the existing null check. A fallen party has nobody to credit. Giving its share to the others would change the amounts, and the task does not ask for that. The Treasure tally, world resources, inventory and fame are untouched by the skip, because they sit outside the per-party loop. Fame stays `xp / 4` once per reward, however many parties are credited.

Each credited party gets the full XP value, not a fraction of it. That matches what the `all` path already does: it runs the same split for every selected party with the same `xp`. I keep the battle path consistent with that, so a battle fought by two parties credits each with the whole victory XP, divided among its own living members.

Here is an example. Parties A and B win together for 12 XP. A has three living members and holds focus when the dialog closes. B has two living members. Today, A's members each get (12 + 2) / 3 = 4 before the class modifier, and B's members get nothing. Under the new lines, A's members still get 4 each, and B's get (12 + 1) / 2 = 6 each. If B had fallen in the fight, today it would simply be left out because it is not focused. Under the new lines it is listed but skipped, because it has zero living members.

A second example covers `GiveReward(new TownResources() { Gold = 5 }, null, 8, true)` with one party wiped. Today the loop reaches that party and computes (8 + 0 − 1) / 0, which throws. The Treasure and world resources have already been updated by then, but the fame never is. Under the new lines the wiped party is skipped, every living party gets (8 + n − 1) / n per member, and fame rises by 8 / 4 = 2.

Edge cases: the no-dungeon case still yields an empty recipient list, so no XP is given, while resources, inventory and fame still change as before. A boss win still grants nothing, because the Victory call sits inside the non-boss branch and I leave that branch as it is. Losses never reach the reward. If a participant's PlayerHud has no party, the null check still skips it. The short-circuit order in the selection now reads `all` first. For players that all carry a PlayerHud, this changes nothing.

I also replace the comments that described the old filtering inside the loop. The selection rule gets its own summary on the new picker, and the skip gets a comment explaining when a fallen party shows up. The summary on the public dialog overload stays true: the grant still happens only on a choice, and onDone still runs after it.

A test should pin down several things. After a won battle with two player parties, both parties' living members gain XP, however the focus moves before the dialog choice. A focused party that did not fight gains nothing from that battle. Rewarding all parties while one has no living members completes without an exception, credits the other parties, and still adds fame. Existing single-party behaviour should still produce the same per-member amounts.

@@ -675,6 +675,35 @@
 
     public void GiveReward(TownResources resources, List<Item> items, int xp, bool all)
     {
+        GiveRewardTo(resources, items, xp, SelectRewardedPlayers(all));
+    }
+
+    /// <summary>
+    /// With all false, only players whose PlayerHud is enabled are picked; SetFocusPlayer enables
+    /// just the focused player's HUD. With no dungeon the list is empty, so no party gains XP.
+    /// </summary>
+    List<GameObject> SelectRewardedPlayers(bool all)
+    {
+        var players = new List<GameObject>();
+        if (null != Dungeon.Instance)
+        {
+            foreach (var p in Dungeon.Instance.Players)
+            {
+                if (all || p.GetComponent<PlayerHud>().enabled)
+                {
+                    players.Add(p.gameObject);
+                }
+            }
+        }
+        return players;
+    }
+
+    /// <summary>
+    /// Grants the reward, giving the full XP to the party of each listed player and splitting it
+    /// among that party's living members.
+    /// </summary>
+    void GiveRewardTo(TownResources resources, List<Item> items, int xp, List<GameObject> players)
+    {
         // The dungeon's Treasure keeps a tally of the adventure's take on top of the world totals
         // below; with no dungeon, only world resources, inventory and fame change.
         if (null != Dungeon.Instance)
@@ -699,20 +728,14 @@
             Game.Inventory.AddRange(items);
         }
 
-        // With no dungeon the loop runs over an empty list, so no party gains XP.
-        foreach (var p in null != Dungeon.Instance ? Dungeon.Instance.Players : new List<Transform>())
-        {
-            Party party = null;
-
-            var php = p.GetComponent<PlayerHud>();
-            // With all false, XP goes only to parties whose PlayerHud is enabled; SetFocusPlayer
-            // enables just the focused player's HUD.
-            if (php.enabled || all)
-            {
-                party = php.Party;
-            }
-
-            if (null != party)
+        foreach (var p in players)
+        {
+            // A party with no living member left has nobody to share the XP among, which happens
+            // when one of several parties in a battle falls and the others still win, so it is
+            // passed over instead of dividing by zero.
+            var party = p.GetComponent<PlayerHud>().Party;
+
+            if (null != party && party.NumLivingMembers > 0)
             {
                 // Rounds up: 10 XP over 3 living members gives (10 + 2) / 3 = 4 each.
                 int xpEach = (xp + party.NumLivingMembers - 1) / party.NumLivingMembers;
@@ -791,6 +814,15 @@
     /// the description, a newline, then the suffix.
     /// </summary>
     public void ShowReward(string title, string prefix, string suffix, TownResources resources, List<Item> items, int xp, Action onDone)
+    {
+        ShowRewardTo(title, prefix, suffix, resources, items, xp, onDone, null);
+    }
+
+    /// <summary>
+    /// With players null the XP goes to the parties picked when the dialog reports a choice, as in
+    /// GiveReward with all false; otherwise it goes to the parties of the listed players.
+    /// </summary>
+    void ShowRewardTo(string title, string prefix, string suffix, TownResources resources, List<Item> items, int xp, Action onDone, List<GameObject> players)
     {
         AdventureDialogUI d = UIManager.ShowDialog(Dialog) as AdventureDialogUI;
         d.Title = title;
@@ -803,7 +835,14 @@
         d.OnChoice =
             (string result) =>
             {
-                GiveReward(resources, items, xp, false);
+                if (null != players)
+                {
+                    GiveRewardTo(resources, items, xp, players);
+                }
+                else
+                {
+                    GiveReward(resources, items, xp, false);
+                }
                 if (null != onDone)
                 {
                     onDone();
@@ -935,7 +974,15 @@
 				regularXpValue = Game.CurrentWizard.ApplyPower(regularXpValue);
 				regularXpValue = Game.Difficulty.AdjustXp(regularXpValue);
 
-                ShowReward("Victory!", reward, items, regularXpValue);
+                // The XP goes to every party that fought, taken now so that a later change of
+                // focus or the next battle can't send it elsewhere.
+                var participants = new List<GameObject>();
+                foreach (GameObject p in m_battleManager.PlayerObjects)
+                {
+                    participants.Add(p);
+                }
+
+                ShowRewardTo("Victory!", string.Empty, string.Empty, reward, items, regularXpValue, null, participants);
             }
 
             foreach (GameObject m in m_battleManager.EnemyObjects)
